When a ChasInfo or EventPool message is read into an object whose list is null, the repeated values are lost. The reader builds a fresh list and fills it from the stream, but it never stores that list on the object, so `infos` or `reward` stays null. Any message carrying these fields deserializes as if they were empty, unless the list already existed on the target. Elements read from the stream should end up on the returned object every time, in both the packed and the unpacked encodings of the long list.

The two repeated fields in this part of the serializer follow the same shape when read. `Read(ChasInfo, ProtoReader)` takes `obj.infos` into a local. If that local is null it assigns `new List<ChaInfo>()` to the local and then adds every `ChaInfo` read in the do/while loop. `Read(EventPool, ProtoReader)` does the same with `obj.reward` and a `List<long>`, using either the consecutive-header loop or the packed sub-item loop. In both methods the newly created list lives only in the local variable. Nothing writes it back to `obj.infos` or `obj.reward`. When the case ends the local goes out of scope, the elements go with it, and the object returned to the caller still has a null list.

The bug only shows when the field is null at the moment the header arrives. If the type's constructor already initialises the list, the null branch never runs and the elements go into the object's own list. The null check suggests the author expected the field could be null. The constructors probably leave these lists unset, and then every ChasInfo or EventPool built lazily inside `Read` has a null list when field 1 is first met. That is exactly the case where data is thrown away. The other setter in these methods, `obj.mapid`, is assigned directly, so these members are settable fields or properties and writing the list back is possible.

Take a ChasInfo body of `0A 00`: field 1, wire type String, length zero, so one empty `ChaInfo`. Read with a null target, the present code creates the ChasInfo, registers it, creates a local list holding one default `ChaInfo`, and then drops the list, so `infos` stays null. With the fix, `infos` is a list with one element. For an EventPool body of `08 05 08 07`, two unpacked varints under field 1, the present code collects 5 and 7 into a local list and returns an EventPool whose `reward` is null. The fixed code returns `reward` as [5, 7]. The packed form `0A 03 01 02 03` gives null today and [1, 2, 3] afterwards.

I considered two ways to fix it. The first stores the list on the object as soon as it is created, inside the existing `if (... == null)` block. The second keeps the local, reads everything, and afterwards assigns back only if the local differs from what the field held at the start. Both give the same final state for a well-formed message. The immediate assignment is the smaller change and sits next to the line that causes the problem. It also covers both branches of the EventPool reader with one statement, because the packed and unpacked loops share the same `reward` local.

It also matters if reading stops partway. The object has already gone through `ProtoReader.NoteObject` before its fields are read, so the reader may hand it to something else that refers to it. With immediate assignment, whatever has been read is on the object when an exception escapes. With assign-after, the object keeps a null list, and elements that were read successfully disappear. Neither is a promise anyone relies on, but the first matches how scalar fields behave here: each one is on the object as soon as it is read.

Nothing else in the two readers changes. The loops still consume consecutive matching headers with `TryReadFieldHeader` for both fields. The packed block is still bounded with `StartSubItem`/`EndSubItem`. When the target already has a list, new elements are still appended to it rather than replacing it, which is protobuf's merge rule for repeated fields. When an earlier occurrence has already created and stored the list, a later occurrence of field 1 in the same message finds a non-null `obj.infos` or `obj.reward` and appends to it. That is another case the present code gets wrong: each occurrence builds its own throwaway list.

One visible difference needs stating. An EventPool body containing a packed field 1 of length zero, `0A 00`, now leaves `reward` as an empty list instead of null, because the list is created and stored before the sub-item turns out to be empty. That follows from the field being present on the wire. A ChasInfo with an empty list on the wire cannot arise the same way, because each element is its own header. A message with no field 1 at all is unaffected in both types: the null branch never runs and the target keeps whatever list it had, null included.

The writers need no change. `Write(EventPool, ProtoWriter)` emits one Variant header per element and nothing for a null or empty list. The ChasInfo writer lives with the rest of that type's code and probably does the equivalent. So a round trip of a non-empty list now returns the same elements in the same order, where today it returns null. A round trip of an empty list still comes back as the target's original list, because no bytes are written for it. I want the comment on the EventPool writer to say that explicitly, so nobody expects null and empty to survive as distinct states.

The file's opening comment describes what every Read guarantees: lazy creation, `NoteObject`, never returning null, and extension data for unknown numbers. The repeated-field rule belongs in the same list, so a reader of the file knows that lists are reused when present and stored when created. The per-case comments in the two readers should say why the assignment happens before the elements are read, so a later tidy-up does not fold it back into a local-only variable.

The enum checks, the extension-data path, the subtype guards and the wire format all stay as they are. No bytes written by any `Write` method change, so data already stored and peers already talking to this code are unaffected. The only observable effect is that deserialised objects now carry list contents they were always meant to have.

A test should pin the cases that fail today. Deserialise a ChasInfo with two `ChaInfo` elements and a MapType, and check both the element count and `mapid`. Deserialise an EventPool in unpacked form and in packed form, each with several values, and check the exact sequence. Also deserialise an EventPool where field 1 is split across two packed blocks, and check that the values are concatenated.

The merge path needs its own case too. Merging into an existing EventPool whose `reward` already has an element should leave that element first, followed by the new ones, so the test proves the existing list is reused and not replaced. A final case with no field 1 at all should show `reward` unchanged on a target that started with null. That confirms the list is only created when the field is actually present.

Test data should stay inside the value sets the readers accept, MapType 0 to 11 or 100. That keeps the enum exception out of these tests, and any failure points only at list handling.

@@ -5,7 +5,9 @@
  * a fresh instance if no field arrives, so it never returns null. Unknown field numbers are kept
  * as extension data, and each Write appends that data after its known fields, so such fields
  * survive a round trip. Enum fields are range-checked against fixed value sets when read and when
- * written.
+ * written. Repeated fields are appended to the target's existing list; when the target has none,
+ * the list created for it is stored on the target before any element is read, so every element
+ * read from the stream is kept on the returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
 					List<ChaInfo> infos = obj.infos;
 					if (infos == null)
 					{
+						// The new list is stored on the target straight away, so the elements read
+						// below end up on the returned object and a later occurrence of field 1
+						// appends to the same list.
 						infos = new List<ChaInfo>();
+						obj.infos = infos;
 					}
 					// Repeated sub-messages arrive as consecutive headers with the same number.
 					// TryReadFieldHeader consumes the next header only when its number matches,
@@ -321,7 +327,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(EventPool), obj.GetType());
 		}
 		// The list is written unpacked, with one header per element. A null or empty list produces
-		// no bytes for field 1.
+		// no bytes for field 1, so reading it back leaves the target's list as it was, null included.
 		List<long> reward = obj.reward;
 		if (reward != null)
 		{
@@ -350,7 +356,11 @@
 				List<long> reward = obj.reward;
 				if (reward == null)
 				{
+					// Stored on the target before reading, so both the unpacked and the packed
+					// branch below add to the list the returned object carries. A packed block of
+					// length zero therefore leaves an empty list rather than null.
 					reward = new List<long>();
+					obj.reward = reward;
 				}
 				// Both encodings are accepted. A Variant header is one element per header, read
 				// through consecutive matching headers. A String header is a packed block, for
